When a Maven resolution fails because artifacts cannot be transferred, the error names at most one unreachable repository. It can run several transfer errors together into one garbled name. It also falls back to the generic failure when the repository id contains a "w" or the artifact's group id does not begin with "group". Users with several private repositories therefore fix access one run at a time, or get no hint at all. The inaccessible-repository error should list every repository Maven could not transfer an artifact from, once each on its own line, whatever the artifact or repository is called. The message for a single, correctly recognised repository should stay as it is.

When the Maven command fails, `ParseDependencyTreeCommandError` runs `Regex.Match` over the console output and decides between two exceptions. No match gives `InstallDependenciesFailureException`; a match gives `PrivateArtifactoryInaccessibleException` with the repository in its message. Because `Regex.Match` stops at the first hit, and each group in the pattern captures once per match, the `Zip` over captures can only ever produce one line. The plural name `unresolvedRepositories` promises more than the code delivers.

Switching to `Regex.Matches` alone is not enough, because the pattern itself gets in the way. The repository id is captured by `[^w]*`, which accepts anything except the letter w, including parentheses and line breaks. It is greedy, so it runs past the id and its URL as far as it can and then backs up to the last usable opening parenthesis. Two errors with no w between them collapse into one match. The pattern also demands the literal text `artifact group`, so only artifacts whose coordinates begin with "group" are recognised.

Take output with two lines: `Could not transfer artifact group:a:jar:1 from/to alpha (url-a): timeout` and then `Could not transfer artifact group:b:jar:1 from/to beta (url-b): timeout`. Today the id becomes everything from `alpha (url-a): timeout` through the second line up to `beta`, and the URL is `url-b`. The message names one nonsensical repository. With the id bounded by the opening parenthesis, the same text gives two matches, and the message lists `Repository 'alpha' not found at url-a` and `Repository 'beta' not found at url-b`.

A second input shows the other gap: `Could not transfer artifact org.sample:lib:jar:1 from/to warehouse (url-c): timeout`. The present pattern fails on it twice over, once because the coordinates do not start with "group" and once because the id starts with a w. The user gets the generic failure although Maven says exactly which repository is at fault. The new pattern accepts any coordinates and any id without an opening parenthesis, so this becomes a `PrivateArtifactoryInaccessibleException` naming `warehouse`. That is a change of exception type for such output. Code that handles the two types differently will notice it, but it is the classification the method is already aiming for.

I considered keeping the numbered groups and the `Zip`, and flattening the result over all matches. That pairing only makes sense for groups that capture repeatedly, which these do not. Named groups `repositoryId` and `url` read better and let each match turn directly into one id and URL. I also use `Cast<Match>()` on the match collection, so the query does not depend on which enumerable interfaces the target framework gives it.

One unreachable repository usually affects many artifacts, and Maven probably repeats some errors in its closing summary, so listing every match would bury the useful part. I apply `Distinct` to the id and URL together. The pair compares by value, so repeated errors fold into one line, while one id used with two different URLs still shows both. That second case matters, because it may point to conflicting configuration. In practice the lines follow the order in which the repositories first appear.

The message needs a small adjustment too. The present text puts a line break and one space before the first repository but joins further ones with a bare line break, which never showed with only one entry. Using the same separator in both places lines them all up. For one repository the text comes out identical to today's, and the command, error and output arguments passed to the exception do not change. The emptiness of the extracted list now decides which exception is raised, so the output is scanned once. The header comment and the remark about reporting at most one repository have to be reworded, since both would become false.

Tests should pin down the two-line example with both repositories on separate indented lines, the `warehouse` case with its exception type, and repeated errors for one repository giving a single line. They should also check that output without a transfer error still gives the generic failure, and that a lone `alpha` error keeps its exact current message.

@@ -1,8 +1,8 @@
 /*
  * Resolves a Maven project's dependencies by running mvn dependency:tree in the project directory,
  * which writes a text tree to a file that is parsed into MavenTextTreeRow items. A non-zero exit
- * becomes an exception. If the console output matches an artifact-transfer error, the exception
- * names the unreachable repository; otherwise a generic resolution failure is raised. IsInstalled
+ * becomes an exception. If the console output holds artifact-transfer errors, the exception names
+ * each unreachable repository once; otherwise a generic resolution failure is raised. IsInstalled
  * probes for Maven by running mvn --version.
  */
 using System;
@@ -18,7 +18,11 @@
     public sealed class MavenService : IMavenService
     {
         private const string MavenDependencyTreeOutputFile = "dependency_tree.txt";
-        private const string PrivateArtifactoryErrorRegex = @"Could not transfer artifact group[^\(]*from/to ([^w]*) \((.*?)\):";
+
+        // Matches the transfer error of a single artifact, whatever its coordinates are. The
+        // repository id ends at the parenthesis that opens its URL, so that it cannot run on into
+        // the next error.
+        private const string PrivateArtifactoryErrorRegex = @"Could not transfer artifact [^\(]*from/to (?<repositoryId>[^\(]*) \((?<url>.*?)\):";
 
         private static readonly string MavenDependencyTreeCommand = $"mvn dependency:tree -DoutputType=text -DoutputFile={MavenDependencyTreeOutputFile}";
 
@@ -47,28 +51,29 @@
 
         private static Exception ParseDependencyTreeCommandError(ProcessOutput processOutput)
         {
-            // Regex.Match returns only the first matching transfer error, so at most one
-            // repository is reported.
-            var result = Regex.Match(processOutput.Output, PrivateArtifactoryErrorRegex);
-            if (!result.Success)
+            // Without any transfer error in the output, the failure has some other cause and is
+            // reported as a generic one.
+            var unresolvedRepositories = ExtractUnresolvedRepositories(processOutput.Output);
+            if (unresolvedRepositories.Count == 0)
             {
                 return new InstallDependenciesFailureException("Failed to resolve", ResolvingModuleType.Maven, MavenDependencyTreeCommand, processOutput.Error, processOutput.Output);
             }
 
-            var unresolvedRepositories = ExtractUnresolvedRepositories(result);
-            return new PrivateArtifactoryInaccessibleException("Failed to resolve " + Environment.NewLine + " " + string.Join(Environment.NewLine, unresolvedRepositories), ResolvingModuleType.Maven, MavenDependencyTreeCommand, processOutput.Error, processOutput.Output);
+            // Every repository goes on a line of its own, indented by one space.
+            var separator = Environment.NewLine + " ";
+            return new PrivateArtifactoryInaccessibleException("Failed to resolve " + separator + string.Join(separator, unresolvedRepositories), ResolvingModuleType.Maven, MavenDependencyTreeCommand, processOutput.Error, processOutput.Output);
         }
 
-        private static IEnumerable<string> ExtractUnresolvedRepositories(Match result)
+        private static IReadOnlyCollection<string> ExtractUnresolvedRepositories(string output)
         {
-            // Group 0 is the whole match. Groups 1 and 2 hold the repository id and URL, which Zip
-            // pairs into one message per capture.
-            var captures = result.Groups
-                .Skip(1)
-                .Select(x => x.Captures);
-            return captures.ElementAt(0)
-                .Zip(captures.ElementAt(1), (x, y) => new {repositoryId = x, url = y})
-                .Select(x => $"Repository '{x.repositoryId}' not found at {x.url}");
+            // Each artifact has a transfer error of its own, so one repository can match many
+            // times. Distinct compares id and URL by value and leaves one message per pair.
+            return Regex.Matches(output, PrivateArtifactoryErrorRegex)
+                .Cast<Match>()
+                .Select(x => new {repositoryId = x.Groups["repositoryId"].Value, url = x.Groups["url"].Value})
+                .Distinct()
+                .Select(x => $"Repository '{x.repositoryId}' not found at {x.url}")
+                .ToList();
         }
 
         public DependencyType DependencyType => DependencyType.MAVEN;
